Enumerating an event log message collection fails with InvalidOperationException as soon as a message is added part-way, and merely reading EventLogCategory.Messages inside the loop can do that. A log is expected to grow while someone reads it, so a pass should finish over the messages held when it began and leave newer ones for the next pass. Clearing the collection mid-pass should still throw. Callers also need to read the log in chronological order, which enumeration does not offer today; expose that publicly as OldestFirst, with the same guarantees. The default order stays newest first.

Both GetEnumerator methods do the same thing today: they run a foreach over _list and yield each item. That puts the framework's LinkedList enumerator underneath, and it checks on every step whether the list has changed since it was created. Any change at all, including a harmless insertion at the far end, makes the next step throw InvalidOperationException. The summary on the public method admits this and even names the usual trigger, which is reading EventLogCategory.Messages.

That trigger makes the behaviour a real weakness and not just a rule to respect. The category hands its internal list to an update step and then calls Add for each new message, so a property read that looks innocent can change the collection. A caller who loops over the messages and touches the same property in the loop body gets a failure only when the controller happens to have logged something in between. Such a loop works most of the time and breaks on a busy controller, which is hard to diagnose from the calling side.

The second gap is direction. The header says that enumeration and the indexer both run from the most recently added message back to the oldest. Anyone who wants to print or export the log in the order things happened has to copy it and reverse it, or count indexes down. Counting down is fragile for the same reason as above: an insertion at the front shifts every position by one. Since I am rewriting how the collection is traversed anyway, a chronological traversal belongs in the same work and should carry the same promise about growth.

The obvious fix is to copy the list into an array whenever an enumeration starts. It would be correct, but it allocates for the whole log even if the caller stops after the first message, and it would let a pass run on over messages that have since been cleared. Caching that array between passes is worse, because GetInternalList gives out the live list and its summary promises that changes made there show at once. A cached copy could not notice such changes reliably.

The structure already offers something cheaper. Add always uses AddFirst, and a linked list node keeps its place when others are inserted around it. If I hold a LinkedListNode and follow Next, messages added during the pass land in front of where it began and are never met. So I walk nodes directly in one private iterator that takes the direction as a parameter, and both GetEnumerator methods and OldestFirst go through it. The two duplicated loops disappear, and the rules live in one place.

Walking backwards needs more care. From the Last node, following Previous heads towards the front, which is exactly where new messages arrive. Without a limit, a chronological pass over a collection that is updated in the loop body would pick up the additions, and could go on for as long as they keep coming. I therefore note the opposite end when the pass starts and stop once that node has been yielded. The forward walk uses the same limit, which keeps the code uniform and makes both directions cover the same set of messages.

Clearing is the change I do not want to tolerate. LinkedList detaches every node when it is cleared, so Next on a detached node gives null, and a naive walk would end quietly as if the log had been read in full. After each yield I compare the node's List with _list and throw InvalidOperationException if they differ. This keeps the exception type callers get today, with a text that says what happened. The check comes before the test for the end node, so clearing while the last message is being handled also throws, as the framework enumerator does now.

Take three messages added as A, B and C, so the list holds C, B, A. A foreach receives C, and its body causes D to be added. Under the present lines, the next step throws InvalidOperationException and B and A are never seen. Under the new ones, the pass gives C, B, A and ends, and a fresh pass gives D, C, B, A. If the body clears the collection after C instead, both versions throw on the next step.

The same data through OldestFirst gives A first. If D is added at that point, the walk goes on to B and then C, recognises C as the end it noted, and stops, although C.Previous is now D. An empty collection has null for both First and Last, so the loop body never runs in either direction and nothing is yielded or thrown.

The start and end are fixed at the first MoveNext, not when the enumerator is created, because an iterator body does not run before then. The present methods are iterators too and create the inner enumerator at the same moment, so nothing shifts for callers. OldestFirst returns an IEnumerable, so a caller may keep it and loop over it again, and each loop takes its bounds afresh. The public GetEnumerator keeps its non-generic return type, so existing code compiles as before.

One limit remains with the live list. If somebody removes single messages through GetInternalList while a pass is running, a chronological walk could lose the end node it is waiting for. The update step probably only reads the list to see what is already held, though that should be confirmed. I state the restriction in that method's summary and add no machinery for it. None of this makes the collection safe across threads, and it does not claim to be: the header still says it is not synchronized.

Tests should pin down both directions on an undisturbed collection, then an addition after the first, a middle and the last message, checking that the pass yields exactly the original messages and the next pass includes the new one. Clearing should be tried in the middle and on the last message, expecting InvalidOperationException each time in both directions. An empty collection and a second loop over a retained OldestFirst value complete the set. The comments that describe the old failure, or only one order, have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Read-only public view over a linked list of event log messages that is filled only through the
  * internal Add. New messages go at the front, so enumeration and the indexer run from the most
- * recently added back to the oldest. The collection reports itself as not synchronized and creates
- * its SyncRoot lock object on first request.
+ * recently added back to the oldest, while OldestFirst runs the other way. An enumeration covers
+ * the messages held when it starts: later additions do not disturb it, but a Clear makes it throw.
+ * The collection reports itself as not synchronized and creates its SyncRoot lock object on first
+ * request.
  */
 namespace DRAVEVIO.Robotics.Controllers.EventLogDomain
 {
@@ -22,10 +24,15 @@
         internal void Add(EventLogMessage msg)
         {
             // AddFirst, not AddLast, keeps the newest-first order that the indexer and enumerators
-            // depend on.
+            // depend on. It also puts the message outside the stretch that any enumeration under way
+            // has marked out for itself.
             this._list.AddFirst(msg);
         }
 
+        /// <summary>
+        /// Empties the collection. An enumeration that still stands on a message throws
+        /// InvalidOperationException on its next step.
+        /// </summary>
         internal void Clear()
         {
             this._list.Clear();
@@ -42,21 +49,19 @@
         }
 
         /// <summary>
-        /// Enumerates the live list. If messages are added during enumeration, as reading
-        /// EventLogCategory.Messages does, the LinkedList enumerator throws
-        /// InvalidOperationException.
+        /// Enumerates from the newest message to the oldest, covering what is held at the first step.
+        /// Messages added meanwhile, as reading EventLogCategory.Messages does, are left for the next
+        /// enumeration; clearing makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (EventLogMessage item in _list)
-            {
-                yield return item;
-            }
+            return this.Walk(false).GetEnumerator();
         }
 
         /// <summary>
         /// Hands out the live list itself, so the category's update step can see what is already
-        /// held; changes made through it show here at once.
+        /// held; changes made through it show here at once. Messages must not be removed through it,
+        /// because enumerations under way hold on to its nodes.
         /// </summary>
         internal LinkedList<EventLogMessage> GetInternalList()
         {
@@ -65,9 +70,31 @@
 
         IEnumerator<EventLogMessage> IEnumerable<EventLogMessage>.GetEnumerator()
         {
-            foreach (EventLogMessage item in _list)
+            return this.Walk(false).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks from node to node rather than through the LinkedList enumerator, which gives up on
+        /// any change. Both ends are fixed at the first step, so later additions stay outside.
+        /// </summary>
+        private IEnumerable<EventLogMessage> Walk(bool oldestFirst)
+        {
+            LinkedListNode<EventLogMessage> node = oldestFirst ? this._list.Last : this._list.First;
+            LinkedListNode<EventLogMessage> end = oldestFirst ? this._list.First : this._list.Last;
+            while (node != null)
             {
-                yield return item;
+                yield return node.Value;
+
+                // Clear detaches every node, and a detached node would look like the end of the list.
+                if (node.List != this._list)
+                {
+                    throw new InvalidOperationException("The messages were cleared during enumeration.");
+                }
+                if (node == end)
+                {
+                    yield break;
+                }
+                node = oldestFirst ? node.Previous : node.Next;
             }
         }
 
@@ -85,6 +112,18 @@
             {
                 // Position counts from the front, so index 0 is the most recently added message.
                 return LinkedListUtility.GetAt<EventLogMessage>(this._list, index);
+            }
+        }
+
+        /// <summary>
+        /// The same messages from the oldest to the newest. Each enumeration starts afresh, and one
+        /// under way treats additions and clearing just as GetEnumerator does.
+        /// </summary>
+        public IEnumerable<EventLogMessage> OldestFirst
+        {
+            get
+            {
+                return this.Walk(true);
             }
         }
 
